The API version segment has its own constant, `BASE_VER_PATH`, but none of the endpoint paths follow it. Each of the five paths spells out "/v1" for itself. Moving that constant to another version would change nothing, and updating the paths by hand could easily leave one endpoint on the old version. The version should be stated in one place and every endpoint path should follow it, with the comments saying so. All paths must keep exactly the values they have today, the constants must stay usable as compile-time constants, and existing names must not change.

`BASE_VER_PATH` looks like the setting for the API version, but in these lines it sets nothing. It holds "/v1", and directly below it `SESSIONS_API_PATH`, `SESSIONS_DELETE_API_PATH`, `GENERATE_UPLOAD_URL_PATH`, `EXTRACT_DATA_PATH` and `CORRECT_READING_PATH` each carry their own literal "/v1". The constant and the paths agree only because the same text is typed six times. The summary on the sessions path even warns against combining the two, since that would give "/v1/v1/sessions".

The fault is latent: every path is correct today. It shows when someone edits the constant in good faith. With `BASE_VER_PATH` set to "/v2", the present lines still give "/v1/sessions" and "/v1/optical/correct-reading", so the client keeps talking to the old version with no compile error or other hint. The opposite slip is just as easy: changing four of the five literals and leaving the fifth behind, which splits the client across two versions.

I want the paths built from the constant. In C#, joining constant strings with `+` is itself a constant expression, so `BASE_VER_PATH + "/sessions"` can stay an `internal const string` and is folded by the compiler. With "/v1" it yields "/v1/sessions", character for character what stands there now. With "/v2" it yields "/v2/sessions", and the other four paths move along with it.

One alternative is to strip the version from the paths and let the calling code prepend `BASE_VER_PATH`. That would match the constant's name, but it changes the value of every path. The client hands `SESSIONS_API_PATH` and `CORRECT_READING_PATH` straight to its post and send helpers, so those requests would lose their version until every call site was adapted. Deleting `BASE_VER_PATH` would be another way to end the contradiction, but it would leave the version typed five times, and something else may refer to the name. I also reject `static readonly` fields or an interpolated string: the first gives up constness for no gain, and constant interpolation needs a newer language version than plain concatenation does.

The delete path deserves separate thought, because it is the sessions collection plus one identifier. I build it from `SESSIONS_API_PATH` and not from `BASE_VER_PATH`, so that the collection name is not typed twice either. The result is still the template "/v1/sessions/{0}", and filling it with "abc" through `string.Format` still gives "/v1/sessions/abc". The `{0}` item is ordinary text to the compiler, so concatenation does not disturb it. The one condition is that the version segment itself contains no braces, which a version such as "/v1" or "/v2" never does.

The three optical endpoints share a second repeated piece, "/optical". I give it a small constant of its own, `OPTICAL_BASE_PATH`, derived from `BASE_VER_PATH`, and let the three endpoints extend it. That way the version enters the optical group at a single point. It is a prefix and not an address to call, so its summary should say that. It is internal like its neighbours, so the public surface does not grow.

Slashes are the detail to watch when joining by hand. `BASE_VER_PATH` has a leading slash and no trailing one, and each appended piece starts with its own slash, so no join produces a double slash or a missing one. `DEFAULT_SERVER_URL` has no trailing slash either, so joining a path directly to it stays right. I write this shape into the summary of `BASE_VER_PATH`, because a later value of "/v2/" would compile and still give "/v2//sessions".

The comments have to move with the code. The header says that every path already starts with "/v1", which stays true only until the version changes, so it should name the constant as the source. The warning about doubling the prefix is still needed, arguably more so now that the constant really feeds the paths: a caller who prepends it again still gets "/v1/v1/sessions". If a single endpoint ever moves to a new version ahead of the others, it can be given its own prefix at that point; today all five share one, so I add nothing for that.

A test should pin the five complete strings as literals: "/v1/sessions", "/v1/sessions/{0}", "/v1/optical/generate-upload-url", "/v1/optical/extract-data" and "/v1/optical/correct-reading". Those assertions hold before and after, which is the point, since the server must see no difference. Checking only that each path starts with `BASE_VER_PATH` would pass on the present lines too and proves little. The derivation itself is best confirmed by temporarily setting the constant to "/v2" and seeing all five literal assertions fail together; under the present lines none of them would.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared constants for the OptiCal client: HTTP status codes, defaults for camera
  * capture and image encoding, a camera device limit, session retry settings, the server base
- * address with relative API paths, request header names and JSON field names. Every API path
- * already starts with the "/v1" version segment, so it is joined directly to the server address.
- * The delete path is a composite-format template that needs its session identifier filled in
- * before use.
+ * address with relative API paths, request header names and JSON field names. The API version
+ * segment is written once, in BASE_VER_PATH, and every API path is built from it at compile time.
+ * Each path therefore already carries the version and is joined directly to the server address.
+ * The delete path extends the sessions path and is a composite-format template that needs its
+ * session identifier filled in before use.
  */
 namespace Selmetra.Calibration.OptiCal.Constants
 {
@@ -35,20 +36,32 @@
         #region API Paths
 
         internal const string DEFAULT_SERVER_URL = "https://reading-service.example";
+        /// <summary>
+        /// The only place that states the API version; every path below is built from it. Keep the
+        /// leading slash and add no trailing one, because each appended part starts with its own
+        /// slash.
+        /// </summary>
         internal const string BASE_VER_PATH = "/v1";
         /// <summary>
-        /// The "/v1" prefix is already included, so prepending BASE_VER_PATH as well would give
+        /// Shared prefix of the optical endpoints, version segment included. It is not an endpoint
+        /// itself.
+        /// </summary>
+        internal const string OPTICAL_BASE_PATH = BASE_VER_PATH + "/optical";
+
+        /// <summary>
+        /// BASE_VER_PATH is already included, so a caller that prepends it again would get
         /// "/v1/v1/sessions".
         /// </summary>
-        internal const string SESSIONS_API_PATH = "/v1/sessions";
+        internal const string SESSIONS_API_PATH = BASE_VER_PATH + "/sessions";
         /// <summary>
-        /// The {0} item must be filled through string.Format; an identifier "abc" gives
-        /// "/v1/sessions/abc".
+        /// Extends the sessions path by one segment. The {0} item must be filled through
+        /// string.Format; an identifier "abc" gives "/v1/sessions/abc".
         /// </summary>
-        internal const string SESSIONS_DELETE_API_PATH = "/v1/sessions/{0}";
-        internal const string GENERATE_UPLOAD_URL_PATH = "/v1/optical/generate-upload-url";
-        internal const string EXTRACT_DATA_PATH = "/v1/optical/extract-data";
-        internal const string CORRECT_READING_PATH = "/v1/optical/correct-reading";
+        internal const string SESSIONS_DELETE_API_PATH = SESSIONS_API_PATH + "/{0}";
+
+        internal const string GENERATE_UPLOAD_URL_PATH = OPTICAL_BASE_PATH + "/generate-upload-url";
+        internal const string EXTRACT_DATA_PATH = OPTICAL_BASE_PATH + "/extract-data";
+        internal const string CORRECT_READING_PATH = OPTICAL_BASE_PATH + "/correct-reading";
 
         internal const string HEADER_API_KEY = "api-key";
         internal const string HEADER_SESSION_ID = "session-id";
